Switching pages in the GUI misbehaves when a new switch is requested before the previous fade has finished. A second request during a fade-out starts another fade on the same page, and the old page may be closed and the new one opened more than once. A request during a fade-in starts a fade-out on top of the fade-in that is still running. Quick double taps and Escape presses during a transition should give one clean transition to the most recently requested page. A request made while a page fades in should wait for that fade to end.

Today `SwitchToPage` does two things every time it is called. It writes the requested page into `TargetPage`, and it adds a fresh `MenuFader` with argument 0 on `AktywnyPage`. There is no notion of a transition already being under way. When the fade-out ends, `FadeOutDone` forwards to `_FadeOutDone`. That moves the GUI camera to `TargetPage`, sends `OnPageClose` to the old page, switches `AktywnyPage`, broadcasts `OnPageOpen`, sends `UpdateGlue` and adds a second `MenuFader` with argument 1. The whole design assumes one switch at a time. Nothing in the class enforces that.

Input can easily break the assumption. `ButtonPressed` forwards presses to `AktywnyPage` whenever `button_response_delay` is exactly 0. That delay is only 0.05 s, while a fade certainly lasts longer. Escape also goes through `ButtonPressed` from `Update`. A page that reacts to a button by calling `SwitchToPage` can therefore be asked to switch again while the first fade is still running. `Awake` itself calls `SwitchToPage(MenuMainPage)`, so the very first fade already offers such a window.

Take a concrete case. Main is active and idle. The user presses the collection button, which probably leads to `SwitchToPage(MenuKolekcjaPage)`. Before the fade-out ends, Escape leads to `SwitchToPage(MenuIAPPage)`. With the present lines there are now two faders with argument 0 on Main, and `TargetPage` is IAP. When the first fader calls `FadeOutDone`, the camera moves to IAP, Main gets `OnPageClose`, IAP gets `OnPageOpen`, and a fade-in fader starts on IAP. Then the second fader most likely calls `FadeOutDone` as well. IAP now gets `OnPageClose` and is at once reopened with `OnPageOpen`. A fourth fader is added, and IAP may be dimmed by the leftover fade-out at the same time as it is brightened. Pages whose open and close handlers have side effects run them twice.

The second window is the fade-in. Suppose IAP is fading in and a switch to the empty page arrives. Today a fade-out fader with argument 0 is added on IAP while the fade-in fader with argument 1 is still working on the same page. The two fight over the page's appearance, and whichever finishes last decides what the user sees. The switch itself still happens when the fade-out reaches `FadeOutDone`, but the visual result is undefined.

I want the class to know which phase it is in. A `fading_out` flag is true from the moment a fade-out starts until `_FadeOutDone` runs. A `transition_fader` field holds the fader that was started last. A `switch_pending` flag marks a request that arrived during a fade-in. A small counter, `switch_pending_time`, measures how long such a request has waited.

During a fade-out the fix is simple, because `_FadeOutDone` already reads `TargetPage` at the moment it runs. `SwitchToPage` still writes `TargetPage` first, exactly as now, and then returns without adding a fader. The running fade-out lands on the latest request. In the example above, only one fader with argument 0 exists. `FadeOutDone` runs once, Main gets one `OnPageClose`, and IAP gets one `OnPageOpen`. Kolekcja is never opened at all, which is what "latest request wins" should mean.

During a fade-in I cannot retarget anything, since the new page is already active. Instead the request is parked: `TargetPage` is set and `switch_pending` becomes true. Further requests in the same window only overwrite `TargetPage`, and the first one resets the wait counter. `Update` then checks each frame whether the fade-in is over and, if so, starts the fade-out through a shared `StartFadeOut` helper. Both `SwitchToPage` and the pending path use that helper, so the flags are always set in one place.

The hard part is knowing when a fade-in ends, because `MenuFader` gives this class no callback for it, only `FadeOutDone` for the other direction. A fader that stayed attached forever would pile up one component per switch, so it probably removes itself when done. A destroyed component compares equal to null in Unity. I therefore treat the fade-in as running while `transition_fader` is non-null, still enabled, and `fading_out` is false. That covers both a destroyed and a disabled fader. This still has to be checked against `MenuFader`. If it neither destroys nor disables itself, a pending switch would wait forever. So I add a ceiling, `MAX_FADE_IN_WAIT` of 2 seconds, after which the pending switch starts anyway. In the worst case, that brings back today's overlap after a short delay rather than losing the request.

I considered simply ignoring `SwitchToPage` while any fade runs. That would drop the user's last intent: pressing Escape during a fade would do nothing. Tests also assert that `TargetPage` equals the requested page right after a button press, so `TargetPage` must keep being written immediately. My version keeps that: in every branch `TargetPage` holds the latest request as soon as `SwitchToPage` returns. I also considered blocking `ButtonPressed` during transitions, but that changes what pages receive. It would only hide the problem for switches triggered by buttons, not for switches that pages start on their own.

`_FadeOutDone` stays public through `FadeOutDone` and keeps its steps in the same order. It clears `fading_out` first and stores the new fade-in fader in `transition_fader` instead of a local. I deliberately do not make it refuse calls when no fade-out is running. Something may call `FadeOutDone` directly to skip the animation, and that should keep working as before.

The startup path is unchanged in effect. In `Awake`, `fading_out` is false and `transition_fader` is null, so `SwitchToPage(MenuMainPage)` goes straight to `StartFadeOut`. That adds one fader with argument 0 on `MenuEmptyPage`, exactly as today. A single switch from an idle GUI behaves identically too. `ChangeEditedMenu` writes `AktywnyPage` directly and is left alone; it is a separate edit-mode path.

There are a few edge cases. If the fade-out fader is destroyed before it calls `FadeOutDone`, `fading_out` stays true, so `FadeInRunning` stays false and no pending logic fires. Further requests simply retarget. A pending request to the page that is already active still produces a full fade-out and fade-in with `OnPageClose` and `OnPageOpen`, as a direct switch to the active page does today. Pages that rely on reopening for a refresh keep getting it.

The header comment says `SwitchToPage` always adds a fader. That becomes false, so I rewrite it to describe the idle case and the two waiting cases.

A test should pin down several things. Two `SwitchToPage` calls before `FadeOutDone` leave only one `MenuFader` added, and `TargetPage` holds the second page. After one `FadeOutDone`, the camera sits on that page. A switch during a fade-in adds no fader until the fade-in fader is gone, and then adds exactly one. A direct call to `FadeOutDone` from an idle state still performs the switch as before.

@@ -1,8 +1,11 @@
 /*
  * Routes GUI input to the active page object and swaps pages with a fade. SwitchToPage records the
- * target and adds a MenuFader on the active page with argument 0. FadeOutDone then moves the GUI
- * camera onto the target, sends OnPageClose to the old page and broadcasts OnPageOpen to the new
- * one and its children. It then adds another MenuFader with argument 1. Button presses, including
+ * target and, when no fade is running, adds a MenuFader on the active page with argument 0.
+ * FadeOutDone then moves the GUI camera onto the target, sends OnPageClose to the old page and
+ * broadcasts OnPageOpen to the new one and its children. It then adds another MenuFader with
+ * argument 1. A switch requested while the page is still fading out only changes the target, so
+ * the running fade lands on the latest request. A switch requested while the new page is fading
+ * in waits until that fade has finished and then starts normally. Button presses, including
  * Escape, reach the active page as an OnButton message.
  */
 using UnityEngine;
@@ -30,6 +33,21 @@
 
     float button_response_delay;
 
+    // Fader of the transition started last, or null before the first switch.
+    MenuFader transition_fader;
+
+    // True between starting a fade-out and FadeOutDone.
+    bool fading_out;
+
+    // True when a switch was requested during a fade-in and has not started yet.
+    bool switch_pending;
+
+    // Time a pending switch has waited for the fade-in to finish.
+    float switch_pending_time;
+
+    // Longest wait for a fade-in before a pending switch starts anyway.
+    const float MAX_FADE_IN_WAIT = 2.0f;
+
     [HideInInspector]
     public bool interstitial_ready;
 
@@ -51,6 +69,12 @@
     {
     }
 
+    bool FadeInRunning()
+    {
+        // A destroyed or disabled fader counts as finished; Unity's == null covers destroyed ones.
+        return !fading_out && transition_fader != null && transition_fader.enabled;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -65,6 +89,17 @@
             button_response_delay = 0;
         }
 
+        // Start a switch that was requested during a fade-in once that fade is over.
+        if (switch_pending)
+        {
+            switch_pending_time += Time.deltaTime;
+
+            if (!FadeInRunning() || switch_pending_time >= MAX_FADE_IN_WAIT)
+            {
+                StartFadeOut();
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ButtonPressed(eButtonID.Escape);
@@ -85,8 +120,35 @@
     {
         TargetPage = page;
 
-        MenuFader _mf = gameObject.AddComponent<MenuFader>();
-        _mf.StartFader (AktywnyPage,0);
+        // The running fade-out ends in FadeOutDone, which reads TargetPage, so the latest
+        // request wins without a second fader on the same page.
+        if (fading_out)
+        {
+            return;
+        }
+
+        // The new page is still fading in; start the switch once that fade is over.
+        if (FadeInRunning())
+        {
+            if (!switch_pending)
+            {
+                switch_pending = true;
+                switch_pending_time = 0;
+            }
+            return;
+        }
+
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
+    {
+        switch_pending = false;
+        switch_pending_time = 0;
+        fading_out = true;
+
+        transition_fader = gameObject.AddComponent<MenuFader>();
+        transition_fader.StartFader (AktywnyPage,0);
     }
 
     public void FadeOutDone()
@@ -96,6 +158,8 @@
 
     private void _FadeOutDone()
     {
+        fading_out = false;
+
         GUICamera.transform.position = TargetPage.transform.position;
         AktywnyPage.SendMessage("OnPageClose", SendMessageOptions.DontRequireReceiver);
 
@@ -104,8 +168,8 @@
 
         AktywnyPage.SendMessage("UpdateGlue", SendMessageOptions.DontRequireReceiver);
 
-        MenuFader _mf = gameObject.AddComponent<MenuFader>();
-        _mf.StartFader(AktywnyPage, 1);
+        transition_fader = gameObject.AddComponent<MenuFader>();
+        transition_fader.StartFader(AktywnyPage, 1);
     }
 
     public void ChangeEditedMenu(int delta)
